Background decorations that use this component all move at exactly Speed and wait exactly DelayTime between passes. When several actors share the same settings, as the bubble and fish decorations in a level do, they appear, travel and vanish in lockstep, and the loop looks mechanical. The sideways respawn position is already randomised, but timing and pace are not. Designers need optional per-cycle variation of the travel speed and of the wait before each pass. Actors that leave both settings at zero must behave exactly as they do today.

The component runs a fixed loop. Start makes the sprite transparent and launches StartDelay(DelayTime). Once IsDelay clears, Update starts a fade, checks the EndPos limit and calls transform.Translate(MoveDir * Time.deltaTime * Speed) every frame. StartFadeOut moves the actor back to StartPos with a sideways posOff drawn from MoveRange, sets state to SHOW and again starts StartDelay(DelayTime). The only random element is posOff. Two actors with the same Speed and DelayTime therefore keep the same rhythm indefinitely, and the pause between passes never changes. That is the cause of the mechanical look.

I want two new public tunables. SpeedRange is the width of a random spread around Speed. DelayRange is a random extra wait added on top of DelayTime. Both are plain floats and default to zero. Level1 configures decorations only through the existing fields (MoveType, StartPos, EndPos, MoveRange, Speed, Opacity, Fadein, FadeOut, DelayTime), so those actors keep today's behaviour.

For speed I store a private offset, SpeedOff, rather than a cached absolute speed. Update then translates by Speed + SpeedOff. If I cached the full speed in a private field, a script that changes Speed at runtime would stop affecting the actor until the next respawn, and that would be a quiet regression. With an offset, Speed stays live, and with SpeedRange at zero the offset is exactly 0, so the translation is the same as today.

The offset is drawn the same way posOff is: Random.Range(0, range) - range * 0.5f, so the spread is centred on Speed. A large SpeedRange could push the speed to zero or reverse it. The actor would then never reach EndPos, never fade out, and stay stuck for good. To prevent that, the range is clamped to Mathf.Abs(Speed). The slowest pass is then half of Speed and the fastest one and a half times Speed, with the sign unchanged. A negative Speed, which reverses the travel direction against MoveDir, keeps its sign as well. If Speed is zero, the clamp makes the range zero, the offset is 0, and the actor stands still as it does today.

The delay is simpler. NextDelay returns DelayTime when DelayRange is zero or less, and otherwise DelayTime + Random.Range(0, DelayRange). The extra is only ever added, because DelayTime reads as the minimum pause and a shortened wait could collapse to nothing. The result goes straight into StartDelay, whose body stays unchanged. I am deliberately not clamping negative DelayTime. Today's behaviour for that value is whatever WaitForSeconds does with it, and I leave that alone.

Both values are drawn at two points. One is in Start, before the first StartDelay, so actors created at the same moment are already out of step on their first appearance. The other is at the end of StartFadeOut, next to the existing respawn logic. Drawing the speed at respawn time means the new pace applies for the whole next pass, including the fade-in, because Translate also runs during fades. The delay replaces the fixed DelayTime passed to StartDelay at both points. I draw the speed at respawn and not when the fade-out starts, so the speed never changes while the sprite is still visible.

For example, take Speed 80 with SpeedRange 20 and DelayRange 2 on top of a DelayTime of 1. Today every pass moves at 80 units per second and every wait is exactly 1 second. Afterwards the offset lies in −10 to +10, so each pass moves at somewhere between 70 and 90, and each wait lasts between 1 and 3 seconds. Now take Speed 60 with SpeedRange 200. The range clamps to 60, the offset falls in −30 to +30 and the speed between 30 and 90. Without the clamp the speed could reach −40 and the actor would drift away from EndPos forever.

Other parts need updating too. The header comment describes the cycle as "wait DelayTime" and "drift in one direction". I rewrite it to mention the random extra wait and the speed spread, and I keep the rest of its text. The comment above Translate gets a sentence about the offset. Each new field gets a summary in the same style as MoveRange, which also spells out the "zero or less" rule. The helpers sit beside the coroutines as small private methods, so Start and StartFadeOut share one formula and cannot drift apart.

Options I considered and rejected: reusing MoveRange for speed as well, which would couple unrelated spreads; randomising Speed itself in place, which would compound the drift on every cycle and overwrite the designer's value; and a single "jitter" percentage, which would not let bubbles vary their pause without also varying their pace. Two separate ranges in the same units as the values they modify match how MoveRange already works.

A test should pin down three things. First, with both ranges at zero the actor moves at exactly Speed and waits exactly DelayTime on every cycle. Second, with SpeedRange set, every pass moves within Speed ± min(SpeedRange, |Speed|)/2 and never reverses or stops for non-zero Speed. Third, the wait always lies between DelayTime and DelayTime + DelayRange. Changing Speed in the middle of a pass should still take effect right away.

@@ -1,6 +1,7 @@
 /*
- * Runs a background decoration through a repeating cycle: wait DelayTime, fade in, drift in one
- * direction until it passes EndPos, fade out, jump back to StartPos with a random sideways offset,
+ * Runs a background decoration through a repeating cycle: wait DelayTime plus a random extra of up
+ * to DelayRange, fade in, drift in one direction at Speed shifted by a random offset drawn from
+ * SpeedRange until it passes EndPos, fade out, jump back to StartPos with a random sideways offset,
  * then start again. Update and the fade and delay coroutines pass control through the shared
  * IsDelay, IsFade and state flags. Update starts one fade for each state change, and each
  * coroutine sets or clears those flags when it finishes. The sprite keeps moving while it fades.
@@ -27,6 +28,11 @@
     /// </summary>
     public float MoveRange;
     public float Speed;
+    /// <summary>
+    /// Width of the random spread applied to Speed on each cycle; zero or less keeps Speed fixed.
+    /// The spread is capped at the size of Speed, so a pass never stops or reverses.
+    /// </summary>
+    public float SpeedRange;
 
     public float Opacity = 1.0f;
     /// <summary>
@@ -36,6 +42,16 @@
     public float FadeOut;
 
     public float DelayTime;
+    /// <summary>
+    /// Extra random wait of 0 to DelayRange seconds added to DelayTime before each cycle; zero or
+    /// less keeps the wait fixed at DelayTime.
+    /// </summary>
+    public float DelayRange;
+
+    /// <summary>
+    /// Offset added to Speed for the current cycle; picked at Start and on each respawn.
+    /// </summary>
+    private float SpeedOff;
 
     private exSprite Sprite;
     private bool IsFade = true;
@@ -70,7 +86,8 @@
         // Starts fully transparent, so the first fade-in begins from alpha 0.
         Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, 0.0f);
         state = STATE.SHOW;
-        StartCoroutine(StartDelay(DelayTime));
+        SpeedOff = NextSpeedOff();
+        StartCoroutine(StartDelay(NextDelay()));
 	}
 	
 	// Update is called once per frame
@@ -110,8 +127,9 @@
             }
         }
         
-        // Translate runs every frame once the delay is over, including during fades.
-        transform.Translate(MoveDir * Time.deltaTime * Speed);
+        // Translate runs every frame once the delay is over, including during fades. SpeedOff is
+        // the per-cycle variation; Speed itself stays live so runtime changes still apply.
+        transform.Translate(MoveDir * Time.deltaTime * (Speed + SpeedOff));
     }
 
     private IEnumerator StartFadeIn(float t)
@@ -163,7 +181,24 @@
         IsFade = true;
         state = STATE.SHOW;
 
-        StartCoroutine(StartDelay(DelayTime));
+        SpeedOff = NextSpeedOff();
+        StartCoroutine(StartDelay(NextDelay()));
+    }
+
+    private float NextSpeedOff()
+    {
+        // Capping the spread at |Speed| keeps each pass between half and one and a half times
+        // Speed, so the actor always reaches EndPos.
+        if (SpeedRange <= 0) return 0.0f;
+        float range = Mathf.Min(SpeedRange, Mathf.Abs(Speed));
+        if (Speed < 0) return -(Random.Range(0, range) - (range * 0.5f));
+        return Random.Range(0, range) - (range * 0.5f);
+    }
+
+    private float NextDelay()
+    {
+        if (DelayRange <= 0) return DelayTime;
+        return DelayTime + Random.Range(0, DelayRange);
     }
 
     private IEnumerator StartDelay(float t)
